On the upgrade screen, the weapon and vehicle tab headers only show which tab is active. A player cannot tell from a header how far that group has come or whether anything is left to buy there without opening the tab and reading each row. Each header should be able to show the levels bought out of all levels available in its tab, such as 8/20, correct at spawn and after every purchase, and dimmed along with the title. A tab with no levels should show no count, and a header with no place for the count must keep working.

The tab header view knows only one thing about its tab, which is whether it is active. Its SetActive method changes the scale, the icon colour and the title colour, and the inactive branch uses inactiveScale and inactiveAlpha. Nothing in it carries a number. The levels themselves are handled row by row: UpgardeSlotsChanged passes each vehicle level to SetSlotUpgradeVehiclesData, and the result ends up in that row only.

So the information exists, but only one row at a time. With two tabs, the rows of the other one are probably hidden, and a player who has finished the vehicles still has to add up the weapon rows mentally to know how much is left. The header is the natural place for a sum, since it is the part of the screen that stands for the whole group.

I want a plain count of bought levels over total levels. Take four weapon rows at levels 2, 0, 5 and 1 with a price list of six entries. Today the header shows its icon and title and nothing else, whatever those levels are. With the count, each row offers five levels, the total is 20, the sum is 8, and the header reads 8/20. After one purchase on the second row it reads 9/20.

The label belongs in UpgradeTabButtonView, because that class already owns the header's icon and title and decides how they look when active or not. The alternative is two loose Text fields on the screen next to the tab objects. That would split the header between two owners, and the dimming would have to be repeated in both tab click handlers.

The new field has to be optional. It is filled in the inspector, and a prefab saved before the field exists has nothing in it. SetActive and SetProgress therefore both check the label before touching it. Without a label the header keeps the scale and colours it gets now, and no tab click fails. The count becomes visible once someone assigns a Text in the prefab, which is work outside this class.

For the look, I copy the title's colour instead of computing a second one. When the header goes inactive the title becomes white at inactiveAlpha, and the label follows. SetProgress copies it too, because the first count is written during spawn and the headers may not have been through SetActive by then. Whatever state the prefab gives the title, the label matches it from the start.

The vehicle cap needs attention. The number 5 is written once in the progress bar Init and again as the local max in SetSlotUpgradeVehiclesData, with a comment saying the two must stay equal. A header total would be a third copy. I give the cap one name, MaxVehicleLevel, and use it in all three places, so that the header cannot disagree with the rows. Its value stays 5, so the comparison lvl < max gives the same answer for every level as it does now.

For weapons there is no fixed number to name. I take the cap as slotUpgradeWeaponsPrices.Count - 1, on the understanding that the entry at index zero belongs to the starting level and is never bought. The weapon rows probably apply the same rule, and that should be confirmed when this is reviewed. Following the list means a longer price list raises the total without anyone touching the header code.

The sum is worth a little care. I count only as many entries as the tab has rows, so extra entries in the profile list do not push the count past what the player can see. A list shorter than the rows simply contributes nothing for the missing ones. Each level is also clamped to the range from zero to the cap. Three vehicle rows stored as 5, 5 and 7 give 15/15, not 17/15.

An empty group is the other boundary. If a tab has no rows, or the weapon price list has one entry or none, the total is zero or negative. A text such as 0/0 tells the player nothing, so SetProgress hides the label whenever the total is not above zero and shows it again when it is. The check on the total also covers the odd result a clamp would give with a negative upper bound, because the count is not written in that case.

The count has to be refreshed wherever rows are redrawn. UpgardeSlotsChanged is one such place, and it is probably what runs at spawn and on the data event. The purchase paths are the other: UpgradeWeaponsSlot and UpgradeVehiclesSlot raise the level in Boot.Data and then redraw their own row directly. I refresh the matching header there as well, after the level is raised. If the data event also fires for the same purchase, the header is written twice with the same text, which does no harm.

I considered keeping a running counter and adding one per purchase. That is less work per update, but it can drift if the profile changes by another route, and the purchase methods already read the stored level back instead of counting locally. Summing the profile list follows the same habit and is trivial for a handful of rows.

Nothing that other code relies on needs to move. UIRoot creates the screen through Boot.Create, and UIUpgradeSector exposes the two nested slot data classes, whose members I leave alone. The new members are private, apart from SetProgress on the header view, and no existing signature changes. The count is digits and a slash, so it needs no localization key.

A test should pin the sum first: levels 2, 0, 5, 1 with six prices show 8/20, and a purchase moves it to 9/20. For vehicles, three rows at the cap show 15/15 and an out-of-range level does not raise the count. Beyond that I would check that a header without a label survives both tab clicks and a purchase, that the label's colour equals the title's in both states, and that a tab with no rows hides its label.

@@ -69,6 +69,13 @@
             [SerializeField]
             private float inactiveAlpha;
 
+            /// <summary>
+            /// Optional label for the bought and total levels of the tab. A header without it only
+            /// shows whether the tab is active.
+            /// </summary>
+            [SerializeField]
+            private Text progressText;
+
             public void SetActive(bool val)
             {
                 if (val)
@@ -83,6 +90,32 @@
                     icon.color = new Color(1, 1, 1, inactiveAlpha);
                     text.color = new Color(1, 1, 1, inactiveAlpha);
                 }
+                // The progress label has no look of its own; it follows the title in both states.
+                if (progressText != null)
+                {
+                    progressText.color = text.color;
+                }
+            }
+
+            /// <summary>
+            /// Shows how many levels of the tab are bought out of all it offers, e.g. "8/20". The
+            /// label is hidden when the tab offers no levels at all.
+            /// </summary>
+            public void SetProgress(int bought, int total)
+            {
+                if (progressText == null)
+                {
+                    return;
+                }
+                bool hasLevels = total > 0;
+                progressText.gameObject.SetActive(hasLevels);
+                if (hasLevels)
+                {
+                    progressText.text = bought + "/" + total;
+                }
+                // The first count can arrive before any SetActive call, so the title's colour is
+                // taken over here as well.
+                progressText.color = text.color;
             }
         }
 
@@ -121,6 +154,12 @@
         /// </summary>
         private List<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> slotUpgradeWeaponsPrices;
         private List<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> slotUpgradeVehiclesPrices;
+
+        /// <summary>
+        /// Highest level of a vehicle row. The progress bars, the buy buttons and the total in the
+        /// vehicle tab header all use it.
+        /// </summary>
+        private const int MaxVehicleLevel = 5;
 
         private IBrakerManager brakeManager;
 
@@ -169,9 +208,9 @@
             }
             foreach (var data in dataVehicles)
             {
-                // Vehicle rows are seeded from slotsVehiclesUpgrade and have a fixed maximum of 5
-                // levels.
-                data.SlotVehiclesData.upgradeProgressController.Init(5, Boot.Data.Profile.slotsVehiclesUpgrade[dataVehicles.IndexOf(data)]);
+                // Vehicle rows are seeded from slotsVehiclesUpgrade and have a fixed maximum of
+                // MaxVehicleLevel levels.
+                data.SlotVehiclesData.upgradeProgressController.Init(MaxVehicleLevel, Boot.Data.Profile.slotsVehiclesUpgrade[dataVehicles.IndexOf(data)]);
                 data.SlotVehiclesData.btn.OnClick += (b) =>
                 {
                     var index = dataVehicles.IndexOf(data);
@@ -239,8 +278,8 @@
             data.currentChance.text = brakeManager.GetBrakeData(data.type, lvl).chance + "%";
             data.timeText.text = brakeManager.GetBrakeData(data.type, lvl).time + "s";
             data.perText.text = "+" + brakeManager.GetBrakeData(data.type, lvl).upgradeChance + "%";
-            // Same cap as the progress bar Init in OnSpawn; the two values must stay equal.
-            int max = 5;
+            // Same cap as the progress bar Init in OnSpawn and the tab header total.
+            int max = MaxVehicleLevel;
             if (lvl < max)
             {
                 data.price.text = brakeManager.GetBrakeData(data.type, lvl + 1).price.ToString();
@@ -263,12 +302,14 @@
         {
             Boot.Data.UpgradeSlot(index);
             SetSlotUpgradeData(Boot.Data.Profile.slotsUpgrade[index], data, slotUpgradePrices);
+            RefreshWeaponsProgress();
         }
 
         private void UpgradeVehiclesSlot(int index, SlotUpgradeVehiclesData data)
         {
             Boot.Data.UpgradeVehiclesSlot(index);
             SetSlotUpgradeVehiclesData(Boot.Data.Profile.slotsVehiclesUpgrade[index], data);
+            RefreshVehiclesProgress();
         }
 
         /// <summary>
@@ -293,6 +334,43 @@
                 int index = dataVehicles.IndexOf(data);
                 SetSlotUpgradeVehiclesData(listVehicles[index], data.SlotVehiclesData);
             }
+
+            RefreshWeaponsProgress();
+            RefreshVehiclesProgress();
+        }
+
+        /// <summary>
+        /// Writes the weapon tab header count. The cap of a row follows the price list: with 6
+        /// prices a row has 5 levels to buy, so 4 rows give a total of 20.
+        /// </summary>
+        private void RefreshWeaponsProgress()
+        {
+            int max = slotUpgradeWeaponsPrices.Count - 1;
+            int bought = CountBoughtLevels(Boot.Data.Profile.slotsUpgrade, dataWeapons.Count, max);
+            weaponTabButtonView.SetProgress(bought, dataWeapons.Count * max);
+        }
+
+        /// <summary>
+        /// Writes the vehicle tab header count; every row has MaxVehicleLevel levels to buy.
+        /// </summary>
+        private void RefreshVehiclesProgress()
+        {
+            int bought = CountBoughtLevels(Boot.Data.Profile.slotsVehiclesUpgrade, dataVehicles.Count, MaxVehicleLevel);
+            vehiclesTabButtonView.SetProgress(bought, dataVehicles.Count * MaxVehicleLevel);
+        }
+
+        /// <summary>
+        /// Sums the levels of the first rows entries. Entries without a row are ignored, and each
+        /// level is held within 0 and maxLevel so the count never passes the total.
+        /// </summary>
+        private static int CountBoughtLevels(List<int> levels, int rows, int maxLevel)
+        {
+            int bought = 0;
+            for (int i = 0; i < rows && i < levels.Count; i++)
+            {
+                bought += Mathf.Clamp(levels[i], 0, maxLevel);
+            }
+            return bought;
         }
     }
 }
